In the guard sight test, the callback that decides when the walk stops also does the cone and range arithmetic and picks the guard to follow, all in one loop. Separate these concerns so each reads on its own, with every check kept exactly as strict.

The callback passed to Harness.WalkTo does three jobs in one loop body. It measures the vector from each guard that reports the player visible, asserts that the vector fits visionRadius and half of visionAngle, and remembers the first such guard through seeing = seeing ?? guard. Its return value, which depends only on seeing, is the easiest part to miss. Someone who wants to know when the walk stops has to read through the geometry first.

I move the geometry into a small static helper next to Controller, named after the rule it checks, and collect the visible guards into an array once per call. The callback then reads as three steps: who is watching, is each of them entitled to, and which one do I follow. I could assert only on the guard I keep, which would be shorter, but that would drop the check on any second guard that sees the player in the same frame, so the loop over all of them stays.

The comparisons must not drift. With a visionRadius of 10 and a visionAngle of 90, a player 10 units straight ahead passes before and after, because the range bound is inclusive. A player exactly 45 degrees off the facing fails before and after, because the cone bound is strict. If two guards A and B see the player together, both are asserted and seeing becomes A either way. If none do, the array is empty, FirstOrDefault gives null and the callback returns false, just as the skipped loop does today.

I keep the ?? rather than assigning seeing afresh each time. WalkTo probably stops at the first true, but that would still have to be checked, and with ?? the chosen guard stays chosen even if the callback runs again. No new case is needed, since the test itself pins the behaviour and its assertions remain the same.

@@ -10,6 +10,14 @@
 	static AIController Controller(AIAgent agent)
 	{
 		return agent.GetComponentInChildren<AIController>();
+	}
+
+	// The target is within the guard's vision range and inside the cone around its facing.
+	static void AssertInsideConeAndRange(AIAgent guard, Character target)
+	{
+		Vector3 to = target.transform.position - guard.Character.transform.position;
+		Assert.True(to.magnitude <= guard.Perception.visionRadius);
+		Assert.True(Vector3.Angle(guard.Character.transform.forward, to) < guard.Perception.visionAngle * 0.5f);
 	}
 
 	// Walking toward the scouts by the first ledge: the guards see the player only inside their cone and range, and
@@ -26,13 +34,10 @@
 		AIAgent seeing = null;
 		Harness.WalkTo(GamePlayer.Instance.Level.Nodes[15, 6], () =>
 		{
-			foreach (AIAgent guard in GamePlayer.Instance.Level.Agents.Where(a => a.Perception.IsPlayerVisible))
-			{
-				Vector3 to = player.transform.position - guard.Character.transform.position;
-				Assert.True(to.magnitude <= guard.Perception.visionRadius);
-				Assert.True(Vector3.Angle(guard.Character.transform.forward, to) < guard.Perception.visionAngle * 0.5f);
-				seeing = seeing ?? guard;
-			}
+			AIAgent[] watching = GamePlayer.Instance.Level.Agents.Where(a => a.Perception.IsPlayerVisible).ToArray();
+			foreach (AIAgent guard in watching)
+				AssertInsideConeAndRange(guard, player);
+			seeing = seeing ?? watching.FirstOrDefault();
 			return seeing != null;
 		});
 		Assert.NotNull(seeing);
